A recipe is recognised only when the grid is filled exactly as the recipe is written, left to right. An asymmetric tool such as an axe is refused when the player lays out its mirror image, so each such recipe has to be written twice. Let a recipe be marked as `mirrored`, a public field on `Recipe` that is off by default, so that the layout flipped left to right is also recognised and is counted and paid for from the right cells. Recipes without the mark must match exactly as they do today.

The rule today is strict about sides. The class summary says two recipes are equal when their rectangles hold the same item names in the same places, and Pairs follows it literally: the recipe's cell at row r and column c is always set against the input's cell at inRow + r and inCol + c. Equals then wants every pair to carry the same name. Nothing there can read the input the other way round.

An axe shows the effect. Say the recipe is Iron, Iron over Iron, Wood, and the player fills Iron, Iron over Wood, Iron. Both rectangles are 2 by 2 and both have four filled cells, so Equals gets as far as comparing names. The lower left pair is Iron against Wood, and the answer is false. To the player it is the same axe held in the other hand, and the only remedy at present is a second recipe with the same result.

The choice belongs to each recipe, because some layouts may be meant to differ from their mirror image. A public bool next to custom suits the class, which already keeps its settings as plain fields. It starts as false, so a recipe that never mentions it keeps its strict reading. RecipeManager builds recipes with an object initializer and can set the field there; until the loader or some other code does so, no recipe is mirrored. Reading the mark from recipe files is a separate matter, since it touches a stored format.

I could make flipped copies of the ingredients and register them as extra recipes. That means two entries for one recipe, which would probably surface wherever recipes are listed, and two objects to keep in step. I could also flip only inside Equals, but that is worse: a recipe would be recognised and then have its counts checked against the wrong cells. The pairing of cells is the one fact that everything here depends on, so Pairs is where the direction has to be settled.

So the present loop gets a flag that says whether to read the input's columns from the right. For column c the input column becomes cols - 1 - c inside the rectangle, and inCol is still added, so the layout can sit anywhere in the grid as before. Rows are never reversed, because an upside-down axe is not what is being asked for. The size test needs no change either, since a left-to-right flip keeps the number of rows and columns.

The one-argument Pairs keeps its signature and picks the direction. It reads straight first and returns that at once if the sizes differ or neither recipe is mirrored, which is the ordinary path. Otherwise it tries the flipped reading and takes it only if the names fit. When neither reading fits, it hands back the straight pairs, so a mismatch looks to callers just as it does for an unmarked recipe.

There is one awkward case where both readings fit by name and only the amounts differ. Take a mirrored recipe of 1 Plank beside 2 Plank, and a grid of 2 Plank beside 1 Plank. Straight, the second cell asks for 2 and finds 1, so no batch can be made; flipped, 1 meets 1 and 2 meets 2, which makes one batch. Stopping at the first reading whose names fit would recognise the recipe and then find it short. I therefore compare how many batches each reading allows and flip only if that gives more, so a tie stays straight.

That comparison needs the batch count for a list of pairs that is already built, while MaxCraft builds its own list. Calling MaxCraft from Pairs would recurse. Splitting MaxCraft after its null test solves this: the counting moves under Batches, which takes the pairs, and MaxCraft still returns 0 when there are none. For an unmarked recipe it is the same count over the same straight pairs. Fuel is left out of that count, so two fuel cells that mirror each other and differ only in amount would not sway the choice. I accept that, as it is an unlikely layout.

The name test in Equals is now wanted by Pairs as well, so it becomes SameNames and both use it. The filled-cell count in Equals stays and still does its job, because flipping a layout moves filled cells without adding or losing any. If the straight names all fit and the counts agree, the straight reading is exact; if the input has extra cells, neither reading can be equal. Whichever reading Pairs returns is therefore good enough for Equals.

Either side may carry the mark. The grid that CraftingOutputSlot builds with new Recipe(itemArray) is never marked, while the stored recipe may be, and a lookup may call Equals from either of them. Testing mirrored on both keeps the answer the same in both directions. Equality does stop being transitive: a mirrored recipe equals a layout and its flip, while those two plain grids remain unequal to each other. That is inherent in the option, and it does no harm when a plain grid is looked up among recipes.

GetHashCode has to follow, or a hashed lookup would miss the flipped grid before Equals is ever asked. For a row of two cells whose names hash to a and b, the present lines start from 9 and end at 8649 + 31a + b, whereas the flipped row gives 8649 + 31b + a. The plain grid cannot know that some recipe is mirrored, so the hash must treat every layout like its mirror image, marked or not. Computing it in both directions and adding the two gives 17298 + 32a + 32b for either row, with the usual integer wraparound.

I add the two hashes and do not combine them with exclusive or, because a symmetric layout has the same hash in both directions and would always come out as 0. That would put every one-cell recipe into the same bucket. The numeric hash changes for all recipes, which matters only if someone stores it; I think that is unlikely, since it is built from string hashes, but it is worth a quick check. Two unmarked recipes that are mirror images now share a hash and still compare unequal, so they stay distinct.

Whoever marks a recipe as mirrored should drop a hand-written twin, because the marked one now equals it. If RecipeManager keys a table by recipe, the two would probably collide there. HasEnough, which RecipeManager calls on the matching recipe, and the step that uses up items most likely take their pairs from Pairs too and then follow the chosen direction by themselves; a test should confirm it.

Tests should pin down the axe: unmarked, the flipped grid is unequal; marked, it is equal from both sides with the same hash code, and the upside-down grid is still refused. For amounts, a marked recipe of 3 Iron beside 1 Wood against 2 Wood beside 6 Iron should give two batches from MaxCraft, and crafting both should leave each cell at 0. The Plank case should give one batch. A flipped layout placed away from the corner of a 3x3 grid is worth having too, since it exercises inCol together with the reversed column.

@@ -6,6 +6,7 @@
 /// smallest rectangle holding the filled cells counts, wherever it sits in the grid, so a recipe
 /// written as one cell matches that item in any cell of a 3x3 table. Two recipes are equal when
 /// those rectangles hold the same item names in the same places; counts and data do not matter.
+/// When either of the two is mirrored, one rectangle may also be the other flipped left to right.
 /// </summary>
 public class Recipe : IRecipe
 {
@@ -36,6 +37,11 @@
 	/// Loaded from the player's own recipe files.
 	/// </summary>
 	public bool custom;
+
+	/// <summary>
+	/// The grid may also be filled with this recipe flipped left to right.
+	/// </summary>
+	public bool mirrored;
 
 	public Recipe()
 	{
@@ -118,10 +124,41 @@
 	}
 
 	/// <summary>
+	/// Each filled cell of this recipe with the input's cell that stands for it; null when the
+	/// rectangles differ in size. The input is read straight, unless one of the two is mirrored
+	/// and only the flipped reading has the right items, or both have them and the flipped one
+	/// is enough for more batches.
+	/// </summary>
+	List<KeyValuePair<InvGameItem, InvGameItem>> Pairs(Recipe input)
+	{
+		List<KeyValuePair<InvGameItem, InvGameItem>> straight = Pairs(input, false);
+		if (straight == null || !(mirrored || input.mirrored))
+			return straight;
+		List<KeyValuePair<InvGameItem, InvGameItem>> flipped = Pairs(input, true);
+		if (!SameNames(flipped))
+			return straight;
+		if (!SameNames(straight) || Batches(flipped) > Batches(straight))
+			return flipped;
+		return straight;
+	}
+
+	/// <summary>
+	/// Whether every pair holds two items of the same name.
+	/// </summary>
+	static bool SameNames(List<KeyValuePair<InvGameItem, InvGameItem>> pairs)
+	{
+		foreach (KeyValuePair<InvGameItem, InvGameItem> pair in pairs)
+			if (pair.Value == null || pair.Key.name != pair.Value.name)
+				return false;
+		return true;
+	}
+
+	/// <summary>
 	/// Each filled cell of this recipe with the input's cell at the same place in the input's
-	/// rectangle; null when the rectangles differ in size.
-	/// </summary>
-	List<KeyValuePair<InvGameItem, InvGameItem>> Pairs(Recipe input)
+	/// rectangle, counting the input's columns from the right when flip is set; null when the
+	/// rectangles differ in size.
+	/// </summary>
+	List<KeyValuePair<InvGameItem, InvGameItem>> Pairs(Recipe input, bool flip)
 	{
 		int row, col, rows, cols, inRow, inCol, inRows, inCols;
 		Bounds(out row, out col, out rows, out cols);
@@ -134,8 +171,9 @@
 			for (int c = 0; c < cols; c++)
 			{
 				InvGameItem mine = ingredients[row + r, col + c];
+				int inC = flip ? cols - 1 - c : c;
 				if (mine != null)
-					pairs.Add(new KeyValuePair<InvGameItem, InvGameItem>(mine, input.ingredients[inRow + r, inCol + c]));
+					pairs.Add(new KeyValuePair<InvGameItem, InvGameItem>(mine, input.ingredients[inRow + r, inCol + inC]));
 			}
 		}
 		return pairs;
@@ -164,8 +202,15 @@
 	public int MaxCraft(Recipe input)
 	{
 		List<KeyValuePair<InvGameItem, InvGameItem>> pairs = Pairs(input);
-		if (pairs == null)
-			return 0;
+		return pairs == null ? 0 : Batches(pairs);
+	}
+
+	/// <summary>
+	/// Whole batches the input cells in these pairs are enough for, fuel left aside; 0 when
+	/// nothing sets a limit.
+	/// </summary>
+	static int Batches(List<KeyValuePair<InvGameItem, InvGameItem>> pairs)
+	{
 		int max = int.MaxValue;
 		foreach (KeyValuePair<InvGameItem, InvGameItem> pair in pairs)
 		{
@@ -209,27 +254,35 @@
 					filled++;
 		if (filled != pairs.Count)
 			return false;
-		foreach (KeyValuePair<InvGameItem, InvGameItem> pair in pairs)
-			if (pair.Value == null || pair.Key.name != pair.Value.name)
-				return false;
-		return true;
+		return SameNames(pairs);
 	}
 
 	public override int GetHashCode()
 	{
 		int row, col, rows, cols;
 		Bounds(out row, out col, out rows, out cols);
-		int hash = rows * 7 + cols;
+		// A plain grid can equal a mirrored recipe, so every layout hashes like its mirror image.
+		int straight = rows * 7 + cols;
+		int flipped = straight;
 		for (int r = 0; r < rows; r++)
 		{
 			for (int c = 0; c < cols; c++)
 			{
-				InvGameItem item = ingredients[row + r, col + c];
-				string itemName = item != null ? item.name : null;
-				hash = hash * 31 + (itemName != null ? itemName.GetHashCode() : 0);
+				straight = straight * 31 + NameHash(row + r, col + c);
+				flipped = flipped * 31 + NameHash(row + r, col + cols - 1 - c);
 			}
 		}
-		return hash;
+		return straight + flipped;
+	}
+
+	/// <summary>
+	/// Hash of the item name in one cell; 0 when the cell is empty or its item has no name.
+	/// </summary>
+	int NameHash(int r, int c)
+	{
+		InvGameItem item = ingredients[r, c];
+		string itemName = item != null ? item.name : null;
+		return itemName != null ? itemName.GetHashCode() : 0;
 	}
 
 	public override string ToString()
